When a draft is configured with a custom set of base prices, only the products returned by the custom select get a usable price. Any product the select leaves out, or returns without a price, ends up with a base price of zero, which looks like a real price in the compensation. A custom set should only have to cover the products it prices differently. Every other product of the sales team should get its general base price. Custom prices, including an explicit zero, must keep priority, and built-in sets must behave as they do today.

SetOfBasePrices clears the rows for the draft's temporary compensation id and then refills them according to the configured type. In the CustomBasePrice branch, the custom select and the general query are alternatives. The general prices come in only when the custom parameters have no value or when ExecuteCustomSqlStatement returns false. If the custom insert reports success, nothing looks at what it actually wrote.

That is the gap. A custom select can succeed and still cover only part of the range, because it joins a special price table or filters on a product group. The products it misses have no row, and the comment on InitializationBasePrice says that a missing row reads as zero. A row whose price is null reads as zero too. Nobody can then tell "this product costs nothing" from "the configuration forgot this product".

The zero travels further than this class. EditableCompensatedItem takes its initial base price from InitializationBasePrice, and CompensationPricingRepository uses the same call for the price after discount. A wrong zero is therefore probably the starting point for a compensation amount, not just an odd value in a list.

Take a sales team with products 101, 102 and 103, whose general prices would be 14, 9 and 7. The custom select returns 12.50 for 101 and null for 102, and does not mention 103. Under the present lines the insert succeeds, the general query never runs, and the three products read as 12.50, 0 and 0. With the new lines the null row for 102 is dropped, the general query prices 102 and 103, and the result is 12.50, 9 and 7.

The simplest shape is to stop treating the two sources as alternatives. The custom select goes first, and the general query then fills whatever is still open. For that, the general statement has to skip products that already have a row for this compensation; otherwise 101 would get a second row at 14 beside its 12.50, and which one is read would be a matter of luck. The skip belongs in the general statement itself, so there is one general query and not a second near-copy that could drift in its price list ranking.

I considered falling back at read time, inside InitializationBasePrice. That would run the price list logic product by product, and it would split the pricing rules between writing and reading. I also considered joining the custom select and the general query in one statement. Since the custom text is pasted in raw, any error in it would then take the general prices down with it, while today a reported failure still ends in general prices. Two separate steps keep that safety.

For the skip I prefer a not in subquery over a correlated not exists. The subquery depends only on the compensation id, so the database can evaluate it once for the whole insert, and I do not have to rely on an index on the temporary table. The known trap of not in is a null in the list, which would make the condition unknown for every product that is not matched and leave all the gaps open. A custom select can return a null product id, so the subquery filters those out explicitly.

Null prices need their own step, because a row without a price would count as "already priced" and block the fill. I could put a not-null condition into the custom insert template, but the base price field is a raw fragment from the configuration. Repeating it in a where clause could break a configuration that works today, for example one that uses an aggregate there. Deleting the unpriced rows after the insert leaves the custom SQL exactly as it is executed now. The delete tests for null only, so a custom price of 0 is kept as a deliberate price.

The failure case needs some care now that existing rows suppress general ones. A single insert that fails most likely leaves nothing behind, but I have not checked what ExecuteCustomSqlStatement does in every case of returning false. So when the custom step does not succeed, I clear the draft's rows again before filling. The general query then supplies all prices, which is what the fallback is meant to do. When the parameters are missing, this second delete finds nothing and does no harm.

For the structure, I move the custom branch out of the switch. SetOfCustomBasePrices decides on the clean-up and then always fills. InsertCustomBasePrices builds the statement and reports whether it ran, with missing parameters counted as not run. The delete now has two callers, so it gets a small method of its own. SetOfDefaultBasePrices is private, and its name no longer describes what it does, so it becomes FillWithGeneralBasePrices. None of this touches an internal signature, and the calls from the draft and the pricing code compile as before.

The built-in GeneralBasePrice path keeps its results. The draft's rows have just been deleted when the general statement runs, so the subquery is empty, the new condition is true for every product, and the same rows are written. An unknown type, or another built-in id, still leaves the table empty after the delete. I leave that alone, since it is a different question from gaps in a custom set.

Some zeros remain, and rightly so. The general query still leaves out products with the competitive flag, so such a product reads as 0 unless the custom select prices it. If the custom select returns the same product twice with two prices, both rows stay, as they do now. Choosing between them would mean inventing a rule the configuration does not state.

There is one visible consequence to be clear about. If somebody has left products out of a custom select on purpose to make them zero, those products now get a general price. The way to say zero is to return 0 for them, and that is honoured. Rows written earlier are not touched until SetOfBasePrices runs again for that draft. The comments that describe the general query as a mere fallback have to change with the behaviour.

A test should pin down the mixed case above, with one product priced, one null and one missing, and check all three values. It should add a product with an explicit custom 0 that stays 0, and a custom row with a null product id that does not stop the others from being filled. It should also check that a failed or missing custom configuration gives the same prices as GeneralBasePrice, and that a custom-priced product ends up with exactly one row when the select returns it once.

@@ -3,8 +3,10 @@
  * wholesaler, bill-to, ship-to and payer parties from the customer's data for the draft's sales
  * team. SetOfBasePrices must run before InitializationBasePrice, which only reads the rows it
  * wrote. SetOfBasePrices first deletes the rows for the draft's temporary compensation id, then
- * refills them with the built-in general price query or a configured custom select. It falls back
- * to the general query when the custom parameters are missing or their execution reports failure.
+ * refills them with the built-in general price query or a configured custom select. After a custom
+ * select the general query prices every product of the sales team that is still without a price, so
+ * a custom set only has to cover the products it prices differently. When the custom parameters are
+ * missing or their execution reports failure, the general query supplies all prices.
  * All state comes from the CompensationDraft given to the constructor.
  */
 namespace Ixritec.BusinessLayer.Documents.Compensations.Repository
@@ -34,8 +36,20 @@
          where TemporaryCompensationBasePrice.CompensationInternalId = @compensationInternalId";
 
         /// <summary>
+        /// Removes the rows that a custom select returned without a price. Such a row would read as
+        /// a base price of zero and would keep the general query from pricing the product. A custom
+        /// price of 0 is a deliberate price and stays.
+        /// </summary>
+        private const string DeleteUnpricedBasePriceStatement = @"
+         delete from TemporaryCompensationBasePrice
+          where TemporaryCompensationBasePrice.CompensationInternalId = @compensationInternalId
+            and TemporaryCompensationBasePrice.BasePrice is null";
+
+        /// <summary>
         /// For each product of the sales team without the competitive flag bit and with at least
         /// one ProdPackU row, stores the best price list price, or PRD_Price when none matches.
+        /// Products that already have a row for this compensation are skipped, so a price from a
+        /// custom select is neither doubled nor overruled.
         /// Candidate lists rank customer sales-team list 1, customer list 2, distributor sales-team
         /// list 3, distributor list 4. A null validity bound counts as open. Ties go to rows with a
         /// bound before fully open ones, since 0 sorts before 1, then latest ValidFrom, then lowest
@@ -82,6 +96,11 @@
                 on ProductST.PRD_ID = PriceListProduct.PRD_ID 
                and ProductST.ST_ID = @salesTeamId            
          where PriceListProduct.PRD_Flags & @competitiveFlag = 0
+           and PriceListProduct.PRD_ID not in (
+                 select TemporaryCompensationBasePrice.ProductInternalId
+                   from TemporaryCompensationBasePrice
+                  where TemporaryCompensationBasePrice.CompensationInternalId = @compensationInternalId
+                    and TemporaryCompensationBasePrice.ProductInternalId is not null)
            and exists(select 1
 					         from ProdPackU
 					        where ProdPackU.PRD_ID = PriceListProduct.PRD_ID
@@ -90,7 +109,8 @@
         /// <summary>
         /// The compensation id placeholder becomes a parameter reference. The product field, base
         /// price field and select text are pasted in as raw SQL from the configuration, with the
-        /// select wrapped as a subquery.
+        /// select wrapped as a subquery. The select may leave products out or return them without a
+        /// price; the general query prices those afterwards.
         /// </summary>
         private const string InsertCustomBasePriceStatement = @"
          insert into TemporaryCompensationBasePrice(
@@ -158,53 +178,28 @@
         /// <summary>
         /// The delete runs before the switch. For an unknown type, or a built-in id other than
         /// GeneralBasePrice, the table therefore stays empty for this compensation, and
-        /// InitializationBasePrice returns zero for every product.
+        /// InitializationBasePrice returns zero for every product. A custom set is completed with
+        /// general prices for the products it does not price.
         /// </summary>
         internal void SetOfBasePrices()
         {
             var initialSetOfBasePrices = _compensationDraft.CompensationConfigurationRepository.GetInitialSetOfBasePrices();
 
-            DatabaseContext.Current.Database.ExecuteNonQuery(
-                    DeleteCompensationBasePriceStatement,
-                    true,
-                    new DbStringParameter("compensationInternalId", _compensationDraft.TemporaryCompensationInternalId, true));
+            DeleteBasePrices();
 
             switch (initialSetOfBasePrices.Type)
             {
                 case "BuiltInBasePrice":
                     if (initialSetOfBasePrices.Id.Equals("GeneralBasePrice"))
                     {
-                        SetOfDefaultBasePrices();
+                        FillWithGeneralBasePrices();
                         return;
                     }
 
                     break;
                 case "CustomBasePrice":
                     // The id of the initial set selects which custom SQL configuration is used.
-                    var customSqlParameters = _compensationDraft.CompensationConfigurationRepository.GetCustomBasePriceSqlParameters(initialSetOfBasePrices.Id);
-
-                    if (customSqlParameters.HasValue)
-                    {
-                        var statement = InsertCustomBasePriceStatement;
-                        // Placeholders are replaced in order on a copy of the template constant,
-                        // which itself stays unchanged for the next call.
-                        statement = statement.Replace("%compensationInternalId%", "@CompensationInternalId");
-                        statement = statement.Replace("%customFieldProduct%", customSqlParameters.Value.SqlProductField);
-                        statement = statement.Replace("%customFieldBasePrice%", customSqlParameters.Value.SqlBasePriceField);
-                        statement = statement.Replace("%customSelect%", customSqlParameters.Value.SqlStatement);
-
-                        // A false result means the custom insert did not succeed, so the general
-                        // prices are inserted instead.
-                        if (!_compensationDraft.CompensationConfigurationRepository
-                                .ExecuteCustomSqlStatement(statement))
-                        {
-                            SetOfDefaultBasePrices();
-                        }
-                    }
-                    else
-                    {
-                        SetOfDefaultBasePrices();
-                    }
+                    SetOfCustomBasePrices(initialSetOfBasePrices.Id);
 
                     break;
                 default:
@@ -215,7 +210,8 @@
         /// <summary>
         /// Returns the stored base price for the product. It returns zero when no row exists for
         /// this compensation and product, or when the stored price is null; for example, a product
-        /// excluded by the competitive flag gets 0.
+        /// excluded by the competitive flag gets 0 unless a custom select prices it. A product that
+        /// a custom select merely leaves out has its general price here.
         /// </summary>
         internal decimal InitializationBasePrice(int productInternalId)
         {
@@ -241,11 +237,81 @@
         }
 
         /// <summary>
-        /// Binds the draft's values to the general query. With no wholesaler the id parameter is
-        /// null, so both Distributor joins find nothing and only the customer's lists or PRD_Price
-        /// can supply the price.
-        /// </summary>
-        private void SetOfDefaultBasePrices()
+        /// Prices the products in two steps: the configured custom select goes first, then the
+        /// general query fills what is still open. Example: the select returns 12.50 for product
+        /// 101 and null for 102, and leaves out 103. Then 101 keeps 12.50, while 102 and 103 get
+        /// their general prices.
+        /// </summary>
+        private void SetOfCustomBasePrices(string customBasePriceId)
+        {
+            if (InsertCustomBasePrices(customBasePriceId))
+            {
+                DeleteUnpricedBasePrices();
+            }
+            else
+            {
+                // Existing rows hold back the general prices, so nothing of a failed custom
+                // insert may remain.
+                DeleteBasePrices();
+            }
+
+            FillWithGeneralBasePrices();
+        }
+
+        /// <summary>
+        /// Builds the custom insert from the configuration with the given id and executes it.
+        /// Returns false when the configuration has no parameters or the execution reports failure.
+        /// </summary>
+        private bool InsertCustomBasePrices(string customBasePriceId)
+        {
+            var customSqlParameters = _compensationDraft.CompensationConfigurationRepository.GetCustomBasePriceSqlParameters(customBasePriceId);
+
+            if (!customSqlParameters.HasValue)
+            {
+                return false;
+            }
+
+            var statement = InsertCustomBasePriceStatement;
+            // Placeholders are replaced in order on a copy of the template constant,
+            // which itself stays unchanged for the next call.
+            statement = statement.Replace("%compensationInternalId%", "@CompensationInternalId");
+            statement = statement.Replace("%customFieldProduct%", customSqlParameters.Value.SqlProductField);
+            statement = statement.Replace("%customFieldBasePrice%", customSqlParameters.Value.SqlBasePriceField);
+            statement = statement.Replace("%customSelect%", customSqlParameters.Value.SqlStatement);
+
+            return _compensationDraft.CompensationConfigurationRepository.ExecuteCustomSqlStatement(statement);
+        }
+
+        /// <summary>
+        /// Deletes all base price rows of this compensation.
+        /// </summary>
+        private void DeleteBasePrices()
+        {
+            DatabaseContext.Current.Database.ExecuteNonQuery(
+                            DeleteCompensationBasePriceStatement,
+                            true,
+                            new DbStringParameter("compensationInternalId", _compensationDraft.TemporaryCompensationInternalId, true));
+        }
+
+        /// <summary>
+        /// Deletes only the rows of this compensation that have no price. It runs after the custom
+        /// insert and not as a condition inside it, so the configured SQL is executed unchanged.
+        /// </summary>
+        private void DeleteUnpricedBasePrices()
+        {
+            DatabaseContext.Current.Database.ExecuteNonQuery(
+                            DeleteUnpricedBasePriceStatement,
+                            true,
+                            new DbStringParameter("compensationInternalId", _compensationDraft.TemporaryCompensationInternalId, true));
+        }
+
+        /// <summary>
+        /// Binds the draft's values to the general query, which adds a price for each product that
+        /// has no row yet; on an empty table that is every product the query covers. With no
+        /// wholesaler the id parameter is null, so both Distributor joins find nothing and only the
+        /// customer's lists or PRD_Price can supply the price.
+        /// </summary>
+        private void FillWithGeneralBasePrices()
         {
             DatabaseContext.Current.Database.ExecuteNonQuery(
                             InsertGeneralBasePriceStatement,
